Creating a BinStore empties the existing file straight away. If the caller then fails before Close, the old content is lost and a partial file is left under the real name. For data such as saved calibrations that is worse than not saving at all.

Callers should be able to ask for the old file to stay intact until the new one is completely written and closed. They also need a way to abandon an unfinished store. In this mode a store that is never closed must count as abandoned. Existing callers and the file format must not change.

The constructor opens the target with FileMode.Create, and the comment beside it says what follows: the old content is gone as soon as the constructor runs. Everything after that is a window in which the only copy on disk is incomplete. The window ends when Close has flushed the writer, and nothing guarantees that the caller gets that far.

The finalizer makes the result look more finished than it is. It calls Close for a store that nobody closed, which is sensible for a caller who simply forgot. It does the same for a caller whose code threw halfway through its writes. The partial content then sits under the real name, and it starts with a valid ContentID, so a check of that identifier alone does not reveal the damage.

Take an existing file of 100 bytes, and a caller that constructs a store with ContentID 42 and then throws before its first Write. Under the present lines the 100 bytes are gone at construction, and once the store is closed the file holds only the 8 bytes of the identifier. With the new mode switched on, those 8 bytes go to a neighbouring file with .tmp added to its name. The original still holds its 100 bytes, and abandoning the store deletes the neighbour.

The natural remedy is to write beside the target and swap at the end. I considered building the content in a MemoryStream and writing it out in Close, but that only shortens the window, because the target would still be truncated before the final write. Copying the old file to a backup first is another option, but then somebody has to notice the failure and restore the copy. Writing to a second file means the real name always refers to something complete, with no recovery step.

This has to be something callers ask for. The calibration code and the tests build stores with two arguments, and they should get exactly what they get today, including the immediate truncation. So the two-argument constructor forwards to a new one with KeepOldFile set to false, and in that case the same name is opened with the same FileMode and FileAccess. The stored bytes do not depend on the flag at all, so whatever reads these files needs no change. Moving the calibration save over to the new mode is a separate decision for that code.

The temporary file belongs in the same folder as the target, because a swap across volumes is not a simple rename. A fixed suffix is enough. If a crash leaves a .tmp file behind, the next store to the same target overwrites it through FileMode.Create, so leftovers do not pile up. I resolve the full path in the constructor, since a relative name could point somewhere else if the current directory changes before Close.

The order of assignment in the constructor matters. A finalizer runs even for an object whose constructor threw. If m_TempName were set before the FileStream opened, a failed open could end with the finalizer deleting a temporary file that belongs to another store. Setting it only after the open succeeds means a store can only ever delete a file it opened itself.

Close needs similar care. The closing of the writer and stream moves unchanged into a private CloseStreams, and Close performs the swap only after that returns. If the last flush fails, for example on a full disk, the exception leaves before the swap and the old file is untouched. A caller may well call Close again in a cleanup path, and by then the streams may close quietly. That second call must not promote a truncated file, so m_TempName is cleared before anything else happens. The cost is that a failed Close leaves the .tmp file behind, which I prefer to deleting what may be a complete file that merely could not be moved.

For the swap itself, File.Replace requires an existing destination and File.Move refuses one, so I choose between them with File.Exists. One difference will be noticeable in this mode: if another program has the target open, the failure probably appears at Close and not at construction. That is inherent in leaving the target alone until the end, and the old content survives it. I make no promise about sudden power loss, because nothing here forces the data out of the operating system's cache.

Abandoning needs a public method, because a caller that catches an exception should not have to wait for garbage collection. Discard closes the streams and deletes the temporary file, with the delete in a finally block so that a failing flush does not prevent the cleanup. A Close that follows Discard finds m_TempName null and swaps nothing. On a store opened the ordinary way Discard can only close, since the old content has already gone, and its comment says so.

In the new mode the finalizer has to discard. It cannot tell a forgotten Close from an aborted sequence of writes, and keeping the old file is the safe reading of both. The consequence is that forgetting Close now loses the new content in this mode, so the class comment states it. An unhandled exception in a finalizer ends the process, so I swallow IOException and UnauthorizedAccessException there, where the worst outcome is a stray file. Ordinary stores still go through Close with no catch around it.

Tests should pin down the points where old and new content could be confused. With KeepOldFile true and an existing target, the target should be byte for byte the same before Close, hold the new content after it, and have no .tmp file beside it. The same store with no existing target should create one. Discard followed by Close should leave the old bytes in place. A two-argument store over an existing file should still replace its content, which guards the default.

@@ -14,10 +14,14 @@
     ///     The ContentID is stored at the front of the stream. It can be loaded back in the BinLoad class to perform
     ///     a simple sanity check. To obtain the ContentID without instantiating a BinLoad class, the caller can call
     ///     BinLoad.ReadID() (a static method)
+    ///     By default any existing file is emptied at this point. Pass true as the third argument to leave it untouched
+    ///     until Close() has saved the new content.
     /// 
     /// (2) Call one or more of the Write() methods in the right sequence for the file content I.e. content is free-form.
     ///
     /// (3) Call Close() when done. This will close and save the file immediately.
+    ///     If the old file is being kept and something goes wrong part way, call Discard() instead. The new content is
+    ///     thrown away and the old file stays. In that mode, forgetting both calls also throws the new content away.
     /// </summary>
     public class BinStore
     {
@@ -30,15 +34,42 @@
         private FileStream m_FS;
         private BinaryWriter m_BW;
 
+        /// <summary>
+        /// Only set when the old file is kept until Close. m_TempName is the file being written, and
+        /// goes back to null in Close or Discard. m_TargetName is where the finished file belongs.
+        /// </summary>
+        private string m_TempName;
+        private string m_TargetName;
+
         #endregion
 
         #region Constructors
 
         public BinStore(string Filename, ulong ContentID)
-        {
-            // FileMode.Create replaces any existing file, so its old content is gone as soon as
-            // this constructor runs.
-            m_FS = new FileStream(Filename, FileMode.Create, FileAccess.Write);
+            : this(Filename, ContentID, false)
+        {
+        }
+
+        /// <summary>
+        /// With KeepOldFile set, the content goes to Filename + ".tmp" in the same folder, and takes
+        /// the place of Filename only when Close succeeds.
+        /// </summary>
+        public BinStore(string Filename, ulong ContentID, bool KeepOldFile)
+        {
+            string openName = Filename;
+            if (KeepOldFile)
+            {
+                // The full path stays right even if the current directory changes before Close.
+                m_TargetName = Path.GetFullPath(Filename);
+                openName = m_TargetName + ".tmp";
+            }
+
+            // FileMode.Create replaces any existing file, so without KeepOldFile the old content is
+            // gone as soon as this constructor runs. With it, only a leftover .tmp file is replaced.
+            m_FS = new FileStream(openName, FileMode.Create, FileAccess.Write);
+            // Set only after the open, so a failed open never deletes a file we don't own.
+            if (KeepOldFile)
+                m_TempName = openName;
             // BinaryWriter writes numbers little-endian and chars and strings as UTF-8. The
             // ContentID fills bytes 0 to 7, so the first caller Write lands at offset 8.
             m_BW = new BinaryWriter(m_FS);
@@ -52,13 +83,64 @@
         {
             // we won't remember to close the file stream and binary writer reliably
             // so we add this.
-            Close();
-        }
-
-        /// <summary>
-        /// Closes the current C# FileHandle (if any)
+            if (m_TempName == null)
+            {
+                Close();
+                return;
+            }
+
+            // The content may be incomplete, so the old file stays. An exception here would end
+            // the process, and a leftover .tmp file is not worth that.
+            try
+            {
+                Discard();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Closes the current C# FileHandle (if any). If the old file was kept, the new one then takes
+        /// its place. When closing or replacing fails, the new content is left in the .tmp file.
         /// </summary>
         public void Close()
+        {
+            // Cleared first, so a second Close after a failed one can't put a partial file in place.
+            string tempName = m_TempName;
+            m_TempName = null;
+
+            CloseStreams();
+
+            if (tempName != null)
+            {
+                if (File.Exists(m_TargetName))
+                    File.Replace(tempName, m_TargetName, null);
+                else
+                    File.Move(tempName, m_TargetName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the file and throws the new content away, leaving the old file as it was. Without
+        /// KeepOldFile the old content is already gone, so this only closes the file.
+        /// </summary>
+        public void Discard()
+        {
+            string tempName = m_TempName;
+            m_TempName = null;
+
+            try
+            {
+                CloseStreams();
+            }
+            finally
+            {
+                if (tempName != null)
+                    File.Delete(tempName);
+            }
+        }
+
+        private void CloseStreams()
         {
             // Closing the writer first flushes it and also closes m_FS, so the m_FS calls below
             // only repeat a close.
